Tapping the copy button in the recommender code dialog plays the ordinary button sound and hands the code to the plugin, but nothing on screen changes. A player cannot tell whether the code was copied, and probably taps again or leaves unsure. After a successful tap, the dialog should briefly show in colour that the displayed code was copied, then return to its normal look by itself. It should work in the existing layout and without new translated text, with colour and duration adjustable per dialog. Closing or refilling the dialog must never leave the colour behind.

The copy handler does two things today: it plays UISoundType.Button and calls the plugin's static CopyToClipboard method with RecommenderCodeText.text. The call returns nothing that the dialog uses, and no visible element is touched afterwards. The clipboard itself is invisible, so the player's only signal is a sound whose name suggests a general button click. For a dialog whose purpose is to get a code out to friends, that is a thin confirmation.

The most literal answer would be a message saying that the code was copied. That needs a localized string, and I know of no key for it; inventing one here would risk showing a raw key to players. A new icon or text object would need a field assigned by whoever sets up the dialog. The component is put on its prefab in code with AddComponent, so a new reference would stay empty until that setup changes as well. Tinting texts the dialog already has avoids both problems.

I tint two of them: the code, because that is what was copied, and the button label, because that is where the player is looking. Both jump to a confirmation colour and fade back to their own. Duration and colour become public fields like the others in the class, with defaults of 1.5 seconds and a soft green. Because the defaults are field initialisers, a component added from code gets them without further setup.

The normal colours have to be remembered somewhere, and the moment matters. Awake is a poor choice, since AddComponent on an active object runs it before the adding code can assign the text fields. Start is better, but Build may run before it, and a restore at that point would write an unset, fully transparent colour over the code. I therefore read both colours at the tap itself, when the texts are certainly in use, and restore only while a tint is actually in progress.

Repeated taps are the case most likely to go wrong. Take a white code text and the default green of 0.3, 0.8, 0.3. Half a second after the first tap, a third of the fade is done and the red channel is at about 0.53. If a second tap read the colour then, it would remember that half-faded green as normal and the text would never return to white. So each tap first ends any running tint, which puts the true colours back, and only then reads them. The second tap starts a full new fade from green to white.

For a single tap with the same values, the present handler leaves the code white throughout. With the change, the text is 0.3, 0.8, 0.3 at once, 0.65, 0.9, 0.65 after 0.75 seconds, and exactly white again once 1.5 seconds have passed. The last step assigns the stored colour directly and does not rely on the interpolation reaching its end, because frames rarely land on the exact time. A duration of zero or less skips the loop and simply restores the colours, so the ratio never divides by zero.

The fade uses unscaled time. Dialogs are often open while a game is paused through the time scale, and a fade on scaled time would then freeze on green. I count the time frame by frame and avoid a wait object that might depend on the engine version. The tint starts only after the plugin call has returned, so if that call throws, no confirmation appears. It still cannot prove that the system clipboard accepted the text, because the call reports nothing back; it confirms that the request went through without an exception.

Two other moments have to end the tint early. When the dialog closes, its object is probably deactivated or destroyed, and deactivation stops coroutines where they stand; a reused dialog would then reopen half green. OnClose therefore restores the colours before calling the base. Build also ends it, after its type check, because it writes a possibly different code into the text, and a fresh code glowing as copied would be a false statement. A Build call carrying another dialog type still returns at once and leaves everything alone.

When the fade finishes by itself, it restores the colours and clears the stored routine, but it does not ask the engine to stop the routine that is currently executing. Only the early exits do that. Keeping those two paths apart avoids a coroutine cancelling itself midway through its own step. The file also needs System.Collections for IEnumerator, and the header comment, which describes the copy button as only passing the code on, has to mention the tint.

A play mode test can pin this down by assigning both texts with distinct colours and tapping copy. It should check that both show the confirmation colour at once and their own colours after the duration, also with the time scale at zero. Further cases are two taps in quick succession, closing in the middle of the fade, calling Build in the middle of the fade, and calling Build before any tap, which must leave the colours untouched. The text handed to the plugin should remain the displayed code in every case.

@@ -3,9 +3,11 @@
  * marked as reached or not. Awake creates the Android plugin class handle and gathers the slots.
  * Start localizes the fixed labels. Build reads the code and the count from
  * PlayerData.EventArguments. The copy button passes the displayed code to the plugin's static
- * CopyToClipboard method.
+ * CopyToClipboard method, then tints the code and the button label for a moment to confirm it.
+ * Build and OnClose end a running tint early.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
     public Text CopyToClipboardText;
 
     public RecommendedRewardSlot[] RewardSlots;
+
+    /// <summary>
+    /// Colour that the code and the copy label take right after a copy, before fading back.
+    /// </summary>
+    public Color CopyFeedbackColor = new Color(0.3f, 0.8f, 0.3f);
+
+    /// <summary>
+    /// Length of the fade in real seconds. Zero or less turns the tint off.
+    /// </summary>
+    public float CopyFeedbackSeconds = 1.5f;
+
+    // The running tint, or null. The two colours are only valid while it is set.
+    IEnumerator copyFeedback;
+    Color normalCodeColor;
+    Color normalCopyLabelColor;
 
     /// <summary>
     /// Handle to the plugin's MainActivity class, used only by the copy-to-clipboard button.
@@ -48,6 +65,9 @@
         if (data.Type != DialogType.ShowRecommenderCode)
             return;
 
+        // A newly shown code has not been copied yet.
+        StopCopyFeedback();
+
         // EventArguments[0] holds the code string and [1] holds the count.
         RecommenderCodeText.text = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.EventArguments[0];
         // Convert.ToInt32 returns 0 for null and throws for text that is not numeric.
@@ -74,6 +94,7 @@
 
     public override void OnClose()
     {
+        StopCopyFeedback();
         base.OnClose();
     }
 
@@ -88,5 +109,44 @@
         UISoundController.Play(UISoundType.Button);
         // Copies the code as currently displayed, so Build must have run first.
         ignitePlugin.CallStatic("CopyToClipboard", RecommenderCodeText.text);
+
+        // Ends a running tint first, so that the colours read here are the normal ones.
+        StopCopyFeedback();
+        normalCodeColor = RecommenderCodeText.color;
+        normalCopyLabelColor = CopyToClipboardText.color;
+        copyFeedback = PlayCopyFeedback();
+        StartCoroutine(copyFeedback);
+    }
+
+    IEnumerator PlayCopyFeedback()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        var startTime = Time.unscaledTime;
+        var elapsed = 0f;
+        while (elapsed < CopyFeedbackSeconds)
+        {
+            var ratio = elapsed / CopyFeedbackSeconds;
+            RecommenderCodeText.color = Color.Lerp(CopyFeedbackColor, normalCodeColor, ratio);
+            CopyToClipboardText.color = Color.Lerp(CopyFeedbackColor, normalCopyLabelColor, ratio);
+            yield return null;
+            elapsed = Time.unscaledTime - startTime;
+        }
+        RestoreNormalColors();
+    }
+
+    void StopCopyFeedback()
+    {
+        if (copyFeedback == null)
+            return;
+
+        StopCoroutine(copyFeedback);
+        RestoreNormalColors();
+    }
+
+    void RestoreNormalColors()
+    {
+        RecommenderCodeText.color = normalCodeColor;
+        CopyToClipboardText.color = normalCopyLabelColor;
+        copyFeedback = null;
     }
 }
